The microphone serves both the hand-clap detection and the five-second voice record, but starting one does not end the other. If a record starts while claps are being listened for, clap detection keeps reading the wrong clip and can fire false claps. If either starts while a record is still running, the old record's timer later cuts the microphone off. Only one use should hold the microphone at a time.

Both uses open the default device with `Microphone.Start(null, ...)` and close it with `Microphone.End(null)`. Clap detection keeps `_isClapDetecting` true and polls in `Update` against `_clapClip`. The five-second record keeps `_recordingClip` and a coroutine that calls `_endRecord` after five seconds. Neither start method looks at the other's state. `StartFiveSecRecord` leaves `_isClapDetecting` true, so `Update` keeps calling `Microphone.GetPosition(null)`. That position now belongs to the new 5-second clip, but it is still used as an offset and a modulus into the old 1-second `_clapClip`.

Take clap detection at 16000 Hz, so `_clapClip.samples` is 16000, with `_readPosition` at 8000 when the record starts. On the next frame the device position might be 800. Then `count` is (800 - 8000 + 16000) % 16000 = 8800, and 8800 stale samples of the old clap loop are scanned again as if new. A leftover clap in them calls `_onClap` in the middle of the record. A little later the position passes 16000 and `_readPosition` points beyond the end of `_clapClip`. When the coroutine finishes, `_endRecord` ends the device, yet `_isClapDetecting` is still true and polling goes on against a stopped microphone.

The other direction has the same fault. `StartUserStartClapDetect` during a running record (probably) restarts the device for the clap loop. The pending coroutine still fires up to five seconds later, calls `Microphone.End(null)` under the clap detection, and stores the old record's clip as `_recordedClip`. `StartFiveSecRecord` called twice has a version of it too: the first coroutine is never stopped, so it ends the second record early and overwrites `_recordEnumerator` state.

The fix is to have each start method release whatever holds the microphone before it opens the device again. The file already has the right teardown for each use: `StopUserClapDetect` and `StopFiveSecRecordIfCan`. `StartFiveSecRecord` calls both. `StartUserStartClapDetect` stops a running record. In that case it also puts the prompt back with `RecordingPrompt.Main.ShowNormal()`, as the coroutine does when a record ends, so the prompt does not stay on "recording". I leave the character animation to the caller, because a clap dance is about to start. I prefer this to a guard in `Update` that checks the device: such a guard would hide the false claps but would still let one use's timer end the other's recording.

Callers will notice two changes. Starting a record now ends clap detection, so `IsUserStartClapDetecting()` returns false afterwards. A record cut short this way still becomes `RecordedClip()`, because `StopFiveSecRecordIfCan` keeps the partial clip. When no record is running, `StopFiveSecRecordIfCan` returns at once. When no clap detection is running, `StopUserClapDetect` does not call `Microphone.End`, so the plain paths behave as before. Tests should pin down four things: starting a record during clap detection clears `IsUserStartClapDetecting()`; no clap callback fires during the record; starting clap detection during a record leaves detection active beyond the five seconds; and a second `StartFiveSecRecord` is not ended by the first one's timer.

@@ -48,8 +48,17 @@
 		return _isWaitFirstClap;
 	}
 
+	/// <summary>
+	/// Listens for the first clap. A five-second record still running is ended first, since the
+	/// microphone serves one use at a time and its timer would otherwise stop the clap detection.
+	/// </summary>
 	public void StartUserStartClapDetect()
 	{
+		if (_recordingClip != null)
+		{
+			StopFiveSecRecordIfCan();
+			RecordingPrompt.Main.ShowNormal();
+		}
 		_clapClip = Microphone.Start(null, true, 1, frequency);
 		_readPosition = 0;
 		_samplesSinceLoud = int.MaxValue;
@@ -113,8 +122,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Records five seconds of voice. Clap detection and any earlier record still running are
+	/// ended first, so neither reads or stops the microphone under this record.
+	/// </summary>
 	public void StartFiveSecRecord()
 	{
+		StopUserClapDetect();
+		StopFiveSecRecordIfCan();
 		_recordingClip = Microphone.Start(null, false, 5, frequency);
 		RecordingPrompt.Main.ShowRecording();
 		_recordEnumerator = _recordFiveSec();
